In the dunking head shot step, the back button always drops the player out to PlayerCreationCaptureMain, even from positioning or clean-up, so one wrong tap abandons the whole step. Back should go one stage at a time: clean-up to positioning, positioning to the upload prompt with the picture swapper and proceed button hidden, and out of the scene only from the upload prompt. Each stage must show its own instructions again, even if the text holders were switched off. An instruction still waiting to appear must not surface in another stage or twice. Within the step, back may ignore presses while text animates, as the other buttons do.

BackButton today has a single statement: it loads PlayerCreationCaptureMain. It makes no distinction between a player who has just arrived at the upload prompt, one who is dragging a photo into place and one who has reached "Clean Up Your Photo". For the first, leaving the scene is right. For the other two it is a heavy answer to a small correction, because the step has to be entered again from the start.

The cause is that the manager keeps no record of where the player is. Start shows the upload prompt, AddNormalFace turns on PictureSwapper and ProceedButton, and CleaningFace swaps the text, but none of them leaves behind anything BackButton could consult. So the first need is a small piece of state with three values: upload, adjust and clean-up. I could infer the stage from PictureSwapper being active, but that cannot separate adjust from clean-up, since the visible part of CleaningFace only deals with text. It would also tie navigation to an object that other scripts may toggle. An explicit private enum is plainer and costs little.

With the stage known, going back means showing the previous stage again, and I want that to use the same code as going forward. The body of AddNormalFace after its animation check is exactly what entering the adjust stage means, so I move it into ShowAdjustStage and let both AddNormalFace and BackButton call it. Likewise the upload prompt gets a small method that Start and the return path share. That keeps each instruction text in one place.

Start needs some care. Returning to upload must hide PictureSwapper and ProceedButton and clear TextHolder2 and TextHolder3, but Start does none of that now. The host program creates this manager with AddComponent while building a scene, so the object fields are filled in afterwards, and I do not want Start to begin depending on more of them. So ShowUploadPrompt only records the stage and displays the prompt, and the hiding and clearing live in ReturnToUpload, which only BackButton uses. All public names stay, so that host line and any button wiring in the scene still hold.

The staggered instructions are the trap. AddNormalFaceDelayer writes "Tap and drag to set" to TextHolder3, waits 0.4 seconds, then writes the zoom hint to TextHolder2. Nothing stops it once it has started. If CleaningFace gets past its check 0.2 seconds in, it clears TextHolder2, and 0.2 seconds later the zoom hint appears beneath the clean-up prompt. Stepping back would give the same stray line a second way to appear, this time beside the upload prompt. The coroutine is started by its string name, so StopCoroutine with the same string stops it, and it is harmless when nothing is running. I call it on entering clean-up, on returning to upload, and just before starting a new wait, so that two quick calls to AddNormalFace do not write the hint twice.

Then there is the animation check. AddNormalFace and CleaningFace both return early while CMPTextTweenController.Instance.isAnimating is true, while BackButton has no such check. Moves inside the step now start or clear text through the shared controller, so they should respect the same rule; otherwise two effects could overlap in TextHolder1. Leaving from the upload stage starts no text, so I test for that stage first and keep it immediate. A player who changes their mind while the upload prompt is still animating gets out just as today.

DisableTextHolders is public, so another script may have switched the holders off before back is pressed. That did not matter while back always left the scene. Now it would leave a stage with no instructions, and a tween component on an inactive object probably cannot run its effect at all. BackButton therefore activates the three holders before it shows the earlier stage. I leave the forward methods alone here, because whoever hides the text may rely on it staying hidden until then.

Take two concrete presses. With the clean-up prompt on screen and no animation running, back today calls LoadScene("PlayerCreationCaptureMain"). Under the new code the stage is CleanUp, so the swapper and proceed button are made active, TextHolder1 is cleared, and the two positioning hints play again 0.4 seconds apart. A second press, with the stage now Adjust, hides both objects, clears TextHolder2 and TextHolder3 and shows "Upload a photo of your dunking head shot!". Only a third press, once that prompt is up, loads the other scene.

Two limits remain. If CleaningFace were called straight from the upload prompt, back would go to positioning rather than to upload; the normal flow probably never does that, so I do not keep a history of stages. Also, the hints are played by BELNERENTextTweenPrivateController components on the holders, and whether ClearTextHolder halts one that is halfway through still has to be checked. CleaningFace already depends on the same behaviour.

A play mode test should pin down the order of stages: clean-up to adjust to upload to scene load, with both objects inactive after the second press. It should also call CleaningFace, and separately BackButton, within 0.4 seconds of AddNormalFace, wait past the delay and confirm TextHolder2 stays empty. Two more cases are worth having: back during an animation does nothing in the later stages yet still leaves from upload, and back after DisableTextHolders makes the holders active again.

@@ -2,8 +2,9 @@
  * Runs step 3, uploading a dunking head shot, in the same way as step 2. Awake registers the
  * instance, and Start highlights step index 2 and shows the upload prompt. AddNormalFace and
  * CleaningFace do nothing while CMPTextTweenController.Instance is animating; otherwise they show
- * the picture swapper and staggered instructions, or the clean-up prompt. BackButton leaves for
- * the PlayerCreationCaptureMain scene.
+ * the picture swapper and staggered instructions, or the clean-up prompt. BackButton goes back one
+ * stage, from clean-up to positioning and from positioning to the upload prompt, and leaves for the
+ * PlayerCreationCaptureMain scene only from the upload prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     public GameObject TextHolder2;
     public GameObject TextHolder3;
 
+    // The stages of this step, in the order the player goes through them.
+    private enum Stage
+    {
+        Upload,
+        Adjust,
+        CleanUp
+    }
+
+    private Stage currentStage = Stage.Upload;
+
     void Awake()
     {
         // Set in Awake so other scripts can reach Instance from their own Start.
@@ -35,6 +46,12 @@
     void Start()
     {
         CMPStepByStepIndicator.Instance.HighLightStep(2);
+        ShowUploadPrompt();
+    }
+
+    private void ShowUploadPrompt()
+    {
+        currentStage = Stage.Upload;
         cmpTextTweenController.DisplayTextEffect3("Upload a photo of your dunking head shot!", 25, TextHolder1);
     }
 
@@ -50,17 +67,27 @@
             return;
         }
 
+        ShowAdjustStage();
+    }
+
+    // Reached forwards from AddNormalFace and backwards from BackButton.
+    private void ShowAdjustStage()
+    {
+        currentStage = Stage.Adjust;
         PictureSwapper.SetActive(true);
         ProceedButton.SetActive(true);
         // Only the first prompt is cleared; the coroutine fills TextHolder3 and TextHolder2.
         cmpTextTweenController.ClearTextHolder(TextHolder1);
+        // An unfinished wait would show the second instruction twice.
+        StopCoroutine("AddNormalFaceDelayer");
         StartCoroutine("AddNormalFaceDelayer");
     }
 
     IEnumerator AddNormalFaceDelayer()
     {
         TextHolder3.GetComponent<BELNERENTextTweenPrivateController>().DisplayTextEffect3("Tap and drag to set", 25, TextHolder3);
-        // Staggers the second instruction 0.4 seconds after the first.
+        // Staggers the second instruction 0.4 seconds after the first. Leaving the stage
+        // during the wait stops the coroutine, so the instruction never shows up late.
         yield return new WaitForSeconds(0.4f);
         TextHolder2.GetComponent<BELNERENTextTweenPrivateController>().DisplayTextEffect3("Pinch to zoom in/  out in the picture", 25, TextHolder2);
     }
@@ -70,6 +97,8 @@
         if (CMPTextTweenController.Instance.isAnimating == true)
             return;
 
+        currentStage = Stage.CleanUp;
+        StopCoroutine("AddNormalFaceDelayer");
         cmpTextTweenController.DisplayTextEffect3("Clean Up Your Photo", 25, TextHolder1);
         // Clears both instruction lines so only the clean-up prompt remains.
         cmpTextTweenController.ClearTextHolder(TextHolder2);
@@ -78,7 +107,35 @@
 
     public void BackButton()
     {
-        SceneLoader.LoadScene("PlayerCreationCaptureMain");
+        // Leaving starts no text, so it does not wait for a running animation.
+        if (currentStage == Stage.Upload)
+        {
+            SceneLoader.LoadScene("PlayerCreationCaptureMain");
+            return;
+        }
+
+        if (CMPTextTweenController.Instance.isAnimating == true)
+            return;
+
+        // The earlier stage needs its holders, even if DisableTextHolders ran before.
+        TextHolder1.SetActive(true);
+        TextHolder2.SetActive(true);
+        TextHolder3.SetActive(true);
+
+        if (currentStage == Stage.CleanUp)
+            ShowAdjustStage();
+        else
+            ReturnToUpload();
+    }
+
+    private void ReturnToUpload()
+    {
+        StopCoroutine("AddNormalFaceDelayer");
+        PictureSwapper.SetActive(false);
+        ProceedButton.SetActive(false);
+        cmpTextTweenController.ClearTextHolder(TextHolder2);
+        cmpTextTweenController.ClearTextHolder(TextHolder3);
+        ShowUploadPrompt();
     }
 
     public void DisableTextHolders()
